The dockable menu always comes back with every standard group: insert, family browser, virtual group and help. A host that already offers its own help entry, or shows the family browser elsewhere, gets a duplicate, and can only remove it by picking through localized group titles afterwards.

Let the code that sets up the launcher say which of these four groups to leave out before the menu is built. By default nothing is left out and the menu stays as it is today, order included. The group governed by `Core.Core.ShowPrivozaMenues` remains under that flag alone.

The launcher builds one menu, and each of the four standard groups ends in an unconditional `menu.MenuGroups.Add(...)`. The closing comment sums up the result: four groups when the flag is off, five when it is on. That flag is the only thing that varies the set of groups, and it says nothing about insert, family browser, virtual group or help. A host with its own help entry therefore has no way of asking for a menu without the one built here.

Trimming the menu after it is returned is a poor substitute. The visible way to tell one group from another is `Definition.Text`, and that is filled from `Localization.GetString`, so it depends on whatever language is current. A host that compares titles breaks when the language changes. Counting positions is no better, because the flag-gated group sits between virtual group and help and moves help along by one when it is present. The launcher knows which group is which while it is building them, so the choice belongs here.

I want the choice expressed as a set of sections, which suits a flags enum: `InsertElements`, `FamilyBrowser`, `VirtualGroup` and `Help`, with `None` as zero. The property on the launcher, `OmittedSections`, names what to leave out, not what to include. That direction matters. The zero value of the enum then means the complete menu, so a freshly constructed launcher needs no initialiser, and a group introduced later shows up for existing hosts instead of silently staying hidden until they opt in.

The obvious alternative is an extra parameter on `CreateDocableAplicationMenus`. The class implements `IDocableMenuCreator`, and the method taking a `UIApplication` is evidently what that interface asks for, so its signature has to stay. A second method beside it would give two entry points for one job, and a host that calls through the interface would still reach only the first. With a property, whoever creates the launcher configures it once and hands it over as an `IDocableMenuCreator`; the later call through the interface honours the setting without knowing about it.

The limit of this is worth stating: code that holds only the interface cannot set the property, because the interface does not declare it. The setting is for code that knows the concrete class. I think that is acceptable, since the decision about which groups a host wants is naturally made where the launcher is created.

The class derives from `MarshalByRefObject` so that a caller in another AppDomain works through a proxy. That fits a property well: setting it through the proxy changes the real object, and the later menu call reads the same object. The value that crosses the boundary is a plain enum, which serializes without any extra work, although a caller naming the enum needs this assembly available on its side, just as it does for naming the launcher class.

The test itself goes into one small private method, `AddSection`, which receives the menu, the finished group and the section it represents. It adds the group only when `(OmittedSections & section)` is `None`. Each of the four direct add calls becomes a call to it, in the same position, so the order of whatever remains is the order of today. Repeating the bit test at four places would work too, but then one inverted comparison could go unnoticed in a single group.

I leave the construction of items and groups where it is and decide only at the point of adding. An omitted group is still assembled and then dropped, which costs a few label lookups and a few small objects. Moving the item construction into conditional blocks would save that, but it would reshuffle much of the method for a menu that is probably built only rarely. An omitted group is not returned as an empty titled shell; it is simply absent from `MenuGroups`.

Two settings show the effect. With `OmittedSections` untouched, its value is 0, every bit test gives 0, and all four groups are added, exactly as the present unconditional calls do. With `FamilyBrowser | Help`, the value is 2 | 8, so 10. Insert gives 10 & 1 = 0 and is added, family browser gives 10 & 2 = 2 and is skipped, virtual group gives 10 & 4 = 0 and is added, and help gives 10 & 8 = 8 and is skipped. With the flag off, the present code returns four groups for that host and the new code returns two; with the flag on it is five against three.

The flag-gated group deliberately has no member in the enum. `Core.Core.ShowPrivozaMenues` already decides whether it exists, and I do not want a second switch that could be read as overriding the first. Because of that, omitting all four sections gives an empty menu when the flag is off and a menu with just the gated group when it is on. An empty `DocableMenu` is a legitimate answer to a host that asked for nothing, though whether a particular host displays it gracefully still has to be checked on its side.

Existing use stays intact. The start-up tests create the launcher with its parameterless constructor and call the method with a `UIApplication`; both still compile, and the default gives them the same menu. Two comments need attention: the file header should mention the new choice, and the remark about four or five groups holds only when nothing is omitted, so it has to say so.

A test should pin the default first: a new launcher has `OmittedSections` equal to `None` and yields the full set of groups. Then each single section should reduce the number of groups by exactly one, and a combination such as `FamilyBrowser | Help` should leave insert and virtual group in that order. One more case is useful: setting the property back to `None` on the same launcher and calling again should bring every group back, since the property is read on each call and no menu is kept between calls.

@@ -6,6 +6,8 @@
  * group gated by Core.Core.ShowPrivozaMenues, then help. It returns the menu without placing it
  * anywhere. Unlike the ribbon it sets no culture or language, runs no version check and has no
  * update item.
+ * A host can leave out the insert, family browser, virtual group and help groups by setting
+ * OmittedSections before the menu is created; by default nothing is left out.
  */
 using System;
 using System.Text;
@@ -21,12 +23,65 @@
 namespace FenvoVan.Revit.InsertElements.Menu
 {
    /// <summary>
+   /// The standard groups of the dockable menu that a host can leave out. Values can be combined.
+   /// The group that depends on a flag in Core is not listed, since that flag alone decides
+   /// whether it exists.
+   /// </summary>
+   [Flags]
+   public enum DocableMenuSections
+   {
+      /// <summary>
+      /// No section.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// Insert Elements together with both gravity-point commands.
+      /// </summary>
+      InsertElements = 1,
+
+      /// <summary>
+      /// The family browser.
+      /// </summary>
+      FamilyBrowser = 2,
+
+      /// <summary>
+      /// The virtual-group commands.
+      /// </summary>
+      VirtualGroup = 4,
+
+      /// <summary>
+      /// Help and About.
+      /// </summary>
+      Help = 8
+   }
+
+   /// <summary>
    /// Deriving from MarshalByRefObject lets a caller in another AppDomain use the instance through
    /// a proxy instead of a copy.
    /// </summary>
    [Serializable]
    public class DocableAppLauncher : System.MarshalByRefObject, IDocableMenuCreator
    {
+      /// <summary>
+      /// Sections to leave out of the menu, for a host that offers them elsewhere. The default,
+      /// None, gives the complete menu. The value is read on every call of
+      /// CreateDocableAplicationMenus, so set it before that call.
+      /// </summary>
+      public DocableMenuSections OmittedSections { get; set; }
+
+      /// <summary>
+      /// Adds a finished group to the menu unless its section is omitted. An omitted group is
+      /// absent from the menu, not present without items.
+      /// </summary>
+      private void AddSection(DocableMenu menu, DocableMenuGroup group, DocableMenuSections section)
+      {
+         if ((OmittedSections & section) == DocableMenuSections.None)
+         {
+            menu.MenuGroups.Add(group);
+         }
+      }
+
       /// <summary>
       /// Each call builds a new DocableMenu; labels come from Localization.GetString in whatever
       /// language is current, since this method does not set one.
@@ -75,13 +130,13 @@
          dmgInsertElements.MenuItems.Add(cInsertElements);
          dmgInsertElements.MenuItems.Add(cInsertGravityPoints);
          dmgInsertElements.MenuItems.Add(cInsertOneGravityPoint);
-         menu.MenuGroups.Add(dmgInsertElements);
+         AddSection(menu, dmgInsertElements, DocableMenuSections.InsertElements);
 
          DocableMenuGroup dmgFamilyBrowser = new DocableMenuGroup();
          // The family browser group reuses its item's label key as its title.
          dmgFamilyBrowser.Definition.Text = Localization.GetString("menuItemFamilyBrowser");
          dmgFamilyBrowser.MenuItems.Add(cFamilyBrowser);
-         menu.MenuGroups.Add(dmgFamilyBrowser);
+         AddSection(menu, dmgFamilyBrowser, DocableMenuSections.FamilyBrowser);
 
          // Holds the five virtual-group commands in the same order as on the ribbon.
          DocableMenuGroup dmgVirtualGroup = new DocableMenuGroup();
@@ -91,7 +146,7 @@
          dmgVirtualGroup.MenuItems.Add(cManageHiddenGroup);
          dmgVirtualGroup.MenuItems.Add(cSelectHiddenGroupElSameGroup);
          dmgVirtualGroup.MenuItems.Add(cUpdateAllVirtualGroups);
-         menu.MenuGroups.Add(dmgVirtualGroup);
+         AddSection(menu, dmgVirtualGroup, DocableMenuSections.VirtualGroup);
 
          // The hanger command leads the Privoza group, as it leads the Privoza section on the ribbon.
          if (Core.Core.ShowPrivozaMenues)
@@ -139,9 +194,10 @@
          dmgHelp.Definition.Text = Localization.GetString("labelHelp", "Help");
          dmgHelp.MenuItems.Add(cEHelp);
          dmgHelp.MenuItems.Add(cAbout);
-         menu.MenuGroups.Add(dmgHelp);
-
-         // The menu holds four groups when the flag is off and five when it is on.
+         AddSection(menu, dmgHelp, DocableMenuSections.Help);
+
+         // With nothing omitted the menu holds four groups when the flag is off and five when it
+         // is on. Each omitted section takes one group away.
          return menu;
       }
    }
